Pipes whose Length field is empty are exported with the type default as their Laenge, so the target model receives a pipe of no length even though the pipe has a drawn line with a real extent. A stored length of zero or below is passed on just as blindly. Such a pipe is useless for hydraulic calculation, and nothing points the user to it. When the field holds no positive length, the exported Laenge should reflect the pipe's drawn line in the calculation spatial reference. Positive stored lengths must be exported unchanged, and pipes without a measurable line must keep today's result.

The pipe's length is taken straight from the row: entity.Laenge receives whatever GetRowValueOrDefault returns for the Length field. For a double that fallback is probably 0, and the comment above the invert levels confirms that length is one of the fields treated this way. An empty field therefore turns into a concrete number in the model, and nobody reading the exported pipe can tell that the value was never entered. A zero typed into the field ends up in the same place, and a negative one goes through as it is.

That default is a poor one for this attribute in particular. A length of zero is not a neutral placeholder in a hydraulic model, because slope and friction loss both depend on it. At the same time the method already holds a much better answer: it converts the row's line into a DotSpatial line string and assigns that to entity.Geometry. So the same entity can carry a line of fifty units and a Laenge of zero, which is a contradiction the exporter itself creates.

I want the stored value to stay the first choice. A user may enter a surveyed length that differs from the drawing on purpose, for example when the line is only schematic, and that must survive the export untouched. Always measuring the line would be simpler, but it would silently overwrite those entries. The line should only step in when the field has nothing usable to say.

To tell an empty field from a filled one, I read Length with GetNullableRowValue, the accessor that Width and the two cross-section slopes next to it already use. The assignment of Laenge then moves to the end of Assign, after the geometry has been converted. I prefer that to pulling the conversion further up, because the order in which the row is read and converted stays as it is, and a geometry that fails to convert still fails at the same point.

For the measurement I use the Length of the converted line string and not that of the raw shape in the row. The conversion is made with Structure.CalculationSpatialReference, so the measured value is in the same reference as the geometry that is exported beside it. Measuring the raw shape would be wrong as soon as the data are stored in another reference, most visibly with geographic coordinates, where the result would come out in degrees. The calculation reference is probably a metric one, which is what Laenge needs, but that is a property of the project setup and not something this method can enforce.

The choice between the two values goes into a small static method, GetPipeLength, that takes two nullable doubles. It returns the stored length if it is greater than zero, otherwise the drawn length if that is greater than zero, and otherwise the stored value or the default. Comparing a nullable double with zero gives false for null, and it gives false for NaN as well, so one condition covers every unusable input. The last branch matters for compatibility: with no measurable line, an empty field still yields 0 and a negative entry still comes through unchanged, just as today.

Two examples show the effect. Take a pipe drawn from (0, 0) to (30, 40) in the calculation reference with an empty Length field. The present line gives a Laenge of 0, assuming the usual default for a double; the new code finds no stored value, measures the line and gives 50. Take the same line with 48.5 in the field: the present code exports 48.5, and so does the new code, because the stored value is positive and the drawing is never consulted. With 0 in the field, the result changes from 0 to 50.

Whether the converter can hand back null for a row without a shape has to be checked, since that depends on its own code. Today a null would simply be assigned to entity.Geometry, so I must not introduce an exception there. Reading the length with the null-conditional operator gives a null drawn length in that case, and the last branch takes over. A degenerate line whose points coincide measures zero and ends up in the same branch.

The measured value is the length in plan. A steep pipe is slightly longer along its axis, and one could correct for that with FromLevel and ToLevel. I leave this out: those levels are read with the same silent fallback, so one missing level would produce a huge false height difference and a length worse than the one it is meant to improve. The plan length is predictable, and anyone who needs the exact figure can still enter it.

The one comment that describes the length handling, the remark on which fields fall back to a default, has to follow, and the file header, which does not mention the length yet, should state the new rule. A test should pin down that a positive stored length wins over a different drawn one, that null, zero and negative entries yield the drawn length, and that those same entries come out as they do today when there is no line or it measures zero. One case through Assign with a projected line would also confirm that the measurement is taken in the calculation reference.

@@ -5,7 +5,8 @@
  * valve, H controller or Q controller counts as a base for a structure. Model clashes and their
  * deletion are handed to He7PipeStructureTypes, with RohrDO as the type argument. When the option
  * to ignore pipes without connection points is set, AdditionalQuery narrows the exported rows to
- * the ids of the connection points.
+ * the ids of the connection points. The exported length is the stored one as long as it is
+ * positive. Otherwise it is measured on the pipe's line in the calculation spatial reference.
  */
 using System;
 using System.Linq;
@@ -75,8 +76,8 @@
             entity.Zusatztext2 = ExportedElement.GetRowValue<string>(row, "AdditionalText2");
             entity.SchachtOben = ExportedElement.GetRowValue<string>(row, "FromManholeID");
             entity.SchachtUnten = ExportedElement.GetRowValue<string>(row, "ToManholeID");
-            // Invert levels, diameter and length fall back through GetRowValueOrDefault, while
-            // Width and both cross-section slopes stay nullable.
+            // Invert levels and diameter fall back through GetRowValueOrDefault, while Width and
+            // both cross-section slopes stay nullable.
             entity.SohlhoeheOben = ExportedElement.GetRowValueOrDefault<double>(row, "FromLevel");
             entity.SohlhoeheUnten = ExportedElement.GetRowValueOrDefault<double>(row, "ToLevel");
             entity.Planungsstatus =
@@ -90,7 +91,9 @@
             entity.Geometrie2 = ExportedElement.GetNullableRowValue<double>(row, "Width");
             entity.Geometrie3 = ExportedElement.GetNullableRowValue<double>(row, "CrossSectionSlopeLeft");
             entity.Geometrie4 = ExportedElement.GetNullableRowValue<double>(row, "CrossSectionSlopeRight");
-            entity.Laenge = ExportedElement.GetRowValueOrDefault<double>(row, "Length");
+            // The length is read as nullable, so that an empty field can be told from a filled one.
+            // Laenge itself is assigned at the end, when the line geometry is available.
+            double? storedLength = ExportedElement.GetNullableRowValue<double>(row, "Length");
 
             // Kb roughness is written as read, and every other type is stored as its reciprocal:
             // 75, for example, becomes 1/75 ≈ 0.0133. A value whose magnitude is below
@@ -134,8 +137,36 @@
             entity.Transporthaltung = !m_databaseCache.HasConnectionPoint(entity.Name);
             // The row's line geometry is converted into a DotSpatial line string in the
             // calculation spatial reference.
-            entity.Geometry = DotSpatialPolylineConverter.GetDotSpatialLineStringFromEsriRow(row, Structure.CalculationSpatialReference);
+            var lineString = DotSpatialPolylineConverter.GetDotSpatialLineStringFromEsriRow(row, Structure.CalculationSpatialReference);
+            entity.Geometry = lineString;
+            // The converted line is measured, not the shape of the row, so that the length and the
+            // exported geometry share one spatial reference.
+            entity.Laenge = GetPipeLength(storedLength, lineString?.Length);
 
+        }
+
+        /// <summary>
+        /// Chooses the length to export. A positive stored length always wins, because it may
+        /// differ from the drawing on purpose. Without one, the length of the drawn line is used.
+        /// </summary>
+        /// <param name="storedLength">The value of the Length field, or null if it is empty.</param>
+        /// <param name="drawnLength">The plan length of the line, or null if there is no line.</param>
+        private static double GetPipeLength(double? storedLength, double? drawnLength)
+        {
+            // Comparisons with null or NaN are false, so such values count as missing, just like
+            // zero and negative lengths.
+            if (storedLength > 0)
+            {
+                return storedLength.Value;
+            }
+
+            if (drawnLength > 0)
+            {
+                return drawnLength.Value;
+            }
+
+            // Nothing can be measured, so the stored value is passed on, and null becomes zero.
+            return storedLength ?? default(double);
         }
 
         /// <summary>
